Stopping or pausing the schedule manager does not reliably leave it idle. If a folder scan is under way at that moment, it carries on and loads policies again after they have been cleared. If the monitor is just rebuilding the scan timer, the new timer can start after the stop and keep scanning. A late scan tick can also use up the skipped first tick that a stop is meant to bring back. After Stop or Pause returns, scanning should stay off and no policies should remain loaded, until Start is called. Neither call should wait for a running scan.

Stop and Pause do the same work in the same order: they stop the policy execution timer, clear the loaded policies, and only then stop the scan timer and the monitor timer. That would be enough if nothing else were running. But both handlers take an ElapsedEventArgs from System.Timers.Timer, and such a timer raises Elapsed on pool threads by default. Calling Stop on the timer prevents later ticks, but it neither cancels nor waits for a handler that has already begun.

The first consequence concerns the scan. Once a scan has recorded its start in lastRunDate, nothing in it looks at whether the manager has been stopped. If Stop clears the policies halfway through, the scan goes on to the next file and fills PolicyManager again. The scan timer is then stopped, so no later tick puts this right, and the leftovers stay until something else clears them.

Suppose the folder holds three policy files and Stop arrives just after the first has been added. Under the present lines the clear removes that one policy, then the scan adds the second and the third, so a stopped manager ends up holding two. With a run number, say the scan starts under run 4 and Stop moves the number to 5. The scan may still add the second file, but straight afterwards it compares 4 with 5, clears PolicyManager and leaves the loop. The third file is never added, and nothing remains.

The second consequence concerns the monitor. Its handler checks whether lastRunDate is more than 120 seconds old, and if so it stops and disposes the scan timer, builds another and starts it. Take a last scan 121 seconds ago: the monitor passes the test, Stop then stops both timers, and the monitor goes on to start a brand new scan timer. The monitor is off by then, yet the scan timer it has just made is running, and a stopped manager goes back to reading the folder.

The third is smaller but has the same root. Stop sets schedulerStart to false so that the first tick after a restart only sets the flag and returns. A tick already queued when Stop runs can find the flag false and set it to true. The skipped tick is then spent while the manager is stopped, and the first tick after the next Start reads the folder straight away. All three come from the same gap: the handlers have no idea whether the run they belong to is still going.

So I give the manager an explicit notion of a run. isRunning says whether the manager is started, and runNumber goes up by one whenever a run ends. Both are guarded by a new lock, stateSync, which also covers lastRunDate, schedulerStart and the starting, stopping and rebuilding of the timers. A plain boolean is not enough, because a Stop followed quickly by a Start would set it back to true and an old scan would take itself for current. The number never returns to an earlier value in practice, so an old scan always recognises that it is old.

The obvious alternative is to have Stop and Pause take ThreadSyncObject, which the scan holds, and so wait for the scan to finish. I decide against it. Stop would then last as long as the rest of the folder scan, and it could deadlock. PolicyScheduleHelper calls both Stop and Start on the instance, and the scan calls back into PolicyScheduleHelper for the folder path. If that class probably holds a lock of its own around such calls, the two threads could wait on each other for ever. A short lock that is never held across calls into other classes avoids that risk.

For the same reason I do not hold stateSync around PolicyManager calls. The scan adds a policy first and then asks whether its run is still current, and the method that ends a run raises the number first and clears afterwards. Those two orders fit together. If the scan's check sees the old number, the number has not yet gone up, so the clear that follows it comes after the add and removes the policy. If the check sees the new number, the scan clears for itself. No interleaving leaves a policy behind once both sides are done. This is also why the timers and the run state must now be dealt with before the clearing and not after it.

There is a second check just before the scan starts. A tick may spend up to ten seconds waiting for ThreadSyncObject, and the manager can be stopped, or even stopped and started again, in that time. The tick therefore notes its run number before it waits and compares again once it has the lock. If the run is over it returns from inside the try, so the finally still releases the lock. The same short stateSync block writes lastRunDate, so the monitor never reads that value while it is being written.

The monitor does its whole test and rebuild under stateSync. Either it finishes first, and the method that ends the run then stops the freshly built timer, or the run ends first, and the monitor finds isRunning false and returns. Holding the lock here is safe, because stopping, disposing and starting a System.Timers.Timer does not wait for its handlers. The 120 second limit stays as it is.

Start now sets isRunning and starts both timers together under the lock, then starts the policy execution timer and writes its debug line. The monitor timer therefore starts slightly earlier within the method than it does now. I want the two timers switched as one step, so that a Stop cannot land between them and find only one of them on. Calling Start twice without a Stop remains harmless: the flag is already true, the run number does not move, and starting a timer that is already enabled changes nothing.

Pause and Stop differ only in whether schedulerStart is reset, so both go through one private method with a parameter for that. The order of its steps now matters, and two copies could drift apart. Pause still leaves schedulerStart alone, so its comment about the next scan tick remains true. Their public signatures do not change, and the existing calls to Stop and Start compile as before.

One narrow case remains, and I accept it. If Stop and Start follow each other while an old scan is adding a file, that policy can sit in PolicyManager for an instant after the restart, until the old scan clears it. That clear could also remove a policy that other code adds in the same instant; the next scan probably brings it back from disk, though that still has to be checked. The new run's own scan cannot be hit, because it needs ThreadSyncObject, which the old scan still holds.

A test should hold a scan at a known point, for example while it reads the second of several files, call Stop, let the scan go on, and assert that PolicyManager ends up empty. The same test should be made with Pause, and with Stop followed at once by Start. Another should run the monitor handler after Stop with an old lastRunDate and assert that the scan timer is not enabled. A last one should deliver a scan tick after Stop and assert that the first tick after the next Start is still the one that is skipped. Stop should also be shown to return while the scan is still held.

@@ -47,6 +47,24 @@
         /// </summary>
         private static DateTime lastRunDate;
 
+        /// <summary>
+        /// Guards isRunning, runNumber, schedulerStart, lastRunDate and the switching of both
+        /// timers. It is only held briefly and never while calling into other classes of this
+        /// library, so Pause and Stop do not wait for a running scan.
+        /// </summary>
+        private readonly object stateSync = new object();
+
+        /// <summary>
+        /// True from Start until the next Pause or Stop.
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
+        /// Goes up each time a run ends, so a scan can tell that it belongs to an earlier run even
+        /// when Start has been called again in the meantime.
+        /// </summary>
+        private int runNumber = 0;
+
         #endregion
 
         #region Ctor
@@ -77,10 +95,22 @@
         #region Functions
         private void ScheduleManagerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (!schedulerStart)
-            {
-                schedulerStart = true;
-                return;
+            int run;
+            lock (stateSync)
+            {
+                // A tick raised just before Pause or Stop can still arrive afterwards.
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                if (!schedulerStart)
+                {
+                    schedulerStart = true;
+                    return;
+                }
+
+                run = runNumber;
             }
 
             // A tick that cannot get the lock within ten seconds is skipped instead of waiting
@@ -89,7 +119,15 @@
             {
                 try
                 {
-                lastRunDate = DateTime.Now;
+                lock (stateSync)
+                {
+                    // The run may have ended while this tick waited for the scan lock.
+                    if (run != runNumber)
+                    {
+                        return;
+                    }
+                    lastRunDate = DateTime.Now;
+                }
                 string policyNewFolderPath = PolicyScheduleHelper.GetPolicyDataFolderPath();
                 if (!policyDataFileLocation.Equals(policyNewFolderPath, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -111,6 +149,14 @@
                     {
                         Logger.Debug("Add policy to policymanage exception : "+ex.Message,ex);
                     }
+
+                    // Pause or Stop may have cleared the policies just before the AddPolicyInfo
+                    // above, so a scan whose run has ended clears them once more and gives up.
+                    if (!IsCurrentRun(run))
+                    {
+                        this.PolicyManager.ClearPolicyInfo();
+                        break;
+                    }
                 }
                 }
                 finally
@@ -122,15 +168,24 @@
         }
         private void SchedulerMonitorElapsed(object sender, ElapsedEventArgs e)
         {
-            // lastRunDate is reset before the rebuild so that the following monitor ticks do not
-            // rebuild again at once.
-            if (DateTime.Now.Subtract(lastRunDate).TotalSeconds > 120)
-            {
-                lastRunDate = DateTime.Now;
-                scheduleManager.Stop();
-                scheduleManager.Dispose();
-                InitilizeScheduleManager();
-                scheduleManager.Start();
+            lock (stateSync)
+            {
+                // Without this a late tick could start a new scan timer after Pause or Stop.
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                // lastRunDate is reset before the rebuild so that the following monitor ticks do
+                // not rebuild again at once.
+                if (DateTime.Now.Subtract(lastRunDate).TotalSeconds > 120)
+                {
+                    lastRunDate = DateTime.Now;
+                    scheduleManager.Stop();
+                    scheduleManager.Dispose();
+                    InitilizeScheduleManager();
+                    scheduleManager.Start();
+                }
             }
         }
         #endregion
@@ -144,6 +199,41 @@
 
         private System.Timers.Timer scheduleManager;
         private System.Timers.Timer schedulerMonitor;
+        #endregion
+
+        #region Run state
+        private bool IsCurrentRun(int run)
+        {
+            lock (stateSync)
+            {
+                return run == runNumber;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run. The run number goes up before the policies are cleared, so a scan
+        /// that adds a policy after the clearing is sure to notice and clears it itself.
+        /// </summary>
+        private void EndRun(bool resetSchedulerStart)
+        {
+            lock (stateSync)
+            {
+                isRunning = false;
+                runNumber++;
+                if (resetSchedulerStart)
+                {
+                    schedulerStart = false;
+                }
+                scheduleManager.Stop();
+                schedulerMonitor.Stop();
+            }
+
+            if (PolicyManager != null)
+            {
+                PolicyManager.StopPolicyExecutionTimer();
+                PolicyManager.ClearPolicyInfo();
+            }
+        }
         #endregion
 
         #region Singleton
@@ -161,10 +251,14 @@
         #region Start/Stop/Pause
         public void Start()
         {
-            scheduleManager.Start();
+            lock (stateSync)
+            {
+                isRunning = true;
+                scheduleManager.Start();
+                schedulerMonitor.Start();
+            }
             PolicyManager.StartPolicyExecutionTimer();
             Logger.Debug("scheduleManager.Start() Call : "+DateTime.Now.ToString());
-            schedulerMonitor.Start();
         }
         /// <summary>
         /// Pause leaves schedulerStart as it is, so after Pause and then Start the next scan tick
@@ -172,24 +266,11 @@
         /// </summary>
         public void Pause()
         {
-            if (PolicyManager != null)
-            {
-                PolicyManager.StopPolicyExecutionTimer();
-                PolicyManager.ClearPolicyInfo();
-            }
-            scheduleManager.Stop();
-            schedulerMonitor.Stop();
+            EndRun(false);
         }
         public void Stop()
         {
-            if (PolicyManager != null)
-            {
-                PolicyManager.StopPolicyExecutionTimer();
-                PolicyManager.ClearPolicyInfo();
-            }
-            schedulerStart = false;
-            scheduleManager.Stop();
-            schedulerMonitor.Stop();
+            EndRun(true);
         }
         #endregion
     }
